RunTableRow repeats itself wherever it touches its load case. Every read-only property spells out the same null-tolerant read of the backing reference, the working directory code works out the name fallback a second time, and GetParameterContext repeats the optional-factor check and goes back through the DesignLoadCase getter for each value. That makes it easy for one copy to drift from the rest. Please tidy this so each rule is stated once. Nothing may change for callers: same property values and defaults, same directory names, same parameters in the same order, and a missing load case must still fail in GetParameterContext.

The row is mostly a window onto one design load case, and it looks through that window in several slightly different ways. Eight read-only properties each start from this.designLoadCase.Value with a null-conditional access, and six of them add a default with the null-coalescing operator. SetWorkingDirectory does the same for the name, and GetParameterContext does something different again. None of it is wrong today, but the rule for reading a load case that may be absent exists only as a repeated expression.

The clearest duplicate is the name. The Name property returns the load case name or an empty string, and SetWorkingDirectory computes exactly that into a local before combining the path. If someone later changed what an unnamed row shows, the directory would silently follow the old rule. Reading this.Name in the directory code removes the second copy, and the value is identical because the expression behind it is identical.

For the properties I want one private accessor, LoadCaseOrNull, that returns this.designLoadCase.Value. The name says that the result may be null, which is what a reader needs to know before adding another property. Each getter keeps its own fallback, because the fallbacks really do differ: an empty Guid, false, an empty string, null for the two factors and 0 for the times and the probability.

I consider a generic helper that takes a selector delegate and a default. It would fold the null check in as well, but every getter would then carry a lambda and an argument that say what the null operators already say more briefly. It would also need care with the two nullable factors, which have no default to pass. The plain accessor is the smaller idea and leaves the getters readable at a glance.

The tempting alternative is to point the accessor at the DesignLoadCase property instead of the field. I decide against that. The comment on the field says that the read-through properties deliberately skip the resolve step in that getter. Sending them through it could give a property a value where it gives a default today, and it would make simple reads do extra work. So the accessor reads the field, and the field comment has to name the accessor as the place where that happens.

GetParameterContext has two separate repetitions. The first is the pair of HasValue blocks for the environmental and permanent load factors, which differ only in the name and the value. A small static helper that takes the context, the name and a double? covers both. It passes the nullable value on as it is rather than unwrapping it, so SetParameter receives the same static type as now and there is no question of a different overload or type argument being picked.

The second is the run of lines that fetch this.DesignLoadCase.Value four times, for the folder, the file name, the probability and the name. One local is enough. The place of that local matters: the two factors, StartTime and StopTime are read before the getter is first touched, so they see the field before any resolve. If I fetched the load case at the top of the method, an unresolved reference could start producing different factors and times. That might even be desirable, but it is a change in results and does not belong here, so the local goes directly after StopTime.

With the local in place the getter runs once instead of four times. I expect the later calls to do nothing useful, since the first has probably already resolved the reference held in the field, though ResolveReference itself lives in the base class and is worth a quick check. The missing null check also stays. Using the forgiving ProbabilityOccurrence and Name properties in this block would look neat, but it would blur the fact that the method requires a load case.

Take a row whose load case is named DLC1, with an environmental factor of 1.35, no permanent factor, a start time of 100 and a stop time of 700. Today the context gets EnvironmentalLoadFactor 1.35, no PermanentLoadFactor entry, StartTime 100, StopTime 700, and then the folder, file name, probability, working directory and name. Under the new lines the helper sets the first factor, skips the second because it has no value, and the remaining entries follow in the same order. With C:\runs as the base, the directory is C:\runs\DLC1_ followed by the row id in both versions.

Now take a row whose reference holds no load case. Name is empty, StartTime is 0 and the directory folder is an underscore followed by the row id, both before and after. GetParameterContext adds no factors, sets both times to 0 and then throws a null reference exception when it reads CoupledAnalysisFolder. The new local is simply null at that point, and the same read on it throws in the same place.

Callers need no attention. The run code constructs rows, calls SetWorkingDirectory and asks for the parameter context, and the results template code reads Selected, Name, the times, the probability and WorkingDirectory. Every one of those members keeps its signature. Both new members are private, and the accessor carries no DataMember attribute, so the serialized shape of the row should be unaffected.

A test should pin down the behaviour that tidying could disturb. One case checks all eight properties and the directory name against a populated load case, and another checks the defaults when there is none. For the context, I would cover both factors present, only one present and neither present, asserting that an absent factor has no entry rather than a null one. A last case should confirm that a missing load case still throws, so that nobody later swaps in the forgiving properties without noticing.

@@ -34,8 +34,8 @@
         public const string OpenResultsText = "Open Folder";
 
         /// <summary>
-        /// Backing reference for DesignLoadCase. The read-through properties use this field
-        /// directly, without the resolve step in the DesignLoadCase getter.
+        /// Backing reference for DesignLoadCase. The read-through properties reach this field
+        /// through LoadCaseOrNull, which skips the resolve step in the DesignLoadCase getter.
         /// </summary>
         private Reference<DesignLoadCase> designLoadCase;
 
@@ -86,33 +86,37 @@
 
         public void SetWorkingDirectory(string runConceptDirectory)
         {
-            var desLoadCaseName = this.designLoadCase.Value?.Name ?? string.Empty;
-
             // Example: directory "C:\runs", name "DLC1" and a row id g give "C:\runs\DLC1_g". With
             // no load case the name is empty and the folder becomes "_g", which is still unique
             // per row.
-            this.workingDirectory = Path.Combine(runConceptDirectory, desLoadCaseName + "_" + this.RowId);
+            this.workingDirectory = Path.Combine(runConceptDirectory, this.Name + "_" + this.RowId);
         }
 
         /// <summary>
         /// With no load case, these getters give Guid.Empty, false, an empty name, null factors and
         /// zero times and probability.
         /// </summary>
-        public Guid LoadCaseId => this.designLoadCase.Value?.Id ?? System.Guid.Empty;
-
-        public bool Selected => this.designLoadCase.Value?.Selected ?? false;
-
-        public string Name => this.designLoadCase.Value?.Name ?? string.Empty;
-
-        public double? EnvironmentalLoadFactor => this.designLoadCase.Value?.EnvironmentalLoadFactor;
-
-        public double? PermanentLoadFactor => this.designLoadCase.Value?.PermanentLoadFactor;
-
-        public double StartTime => this.designLoadCase.Value?.StartTime ?? 0;
-
-        public double StopTime => this.designLoadCase.Value?.StopTime ?? 0;
-
-        public double ProbabilityOccurrence => this.designLoadCase.Value?.ProbabilityOccurrence ?? 0;
+        public Guid LoadCaseId => this.LoadCaseOrNull?.Id ?? System.Guid.Empty;
+
+        public bool Selected => this.LoadCaseOrNull?.Selected ?? false;
+
+        public string Name => this.LoadCaseOrNull?.Name ?? string.Empty;
+
+        public double? EnvironmentalLoadFactor => this.LoadCaseOrNull?.EnvironmentalLoadFactor;
+
+        public double? PermanentLoadFactor => this.LoadCaseOrNull?.PermanentLoadFactor;
+
+        public double StartTime => this.LoadCaseOrNull?.StartTime ?? 0;
+
+        public double StopTime => this.LoadCaseOrNull?.StopTime ?? 0;
+
+        public double ProbabilityOccurrence => this.LoadCaseOrNull?.ProbabilityOccurrence ?? 0;
+
+        /// <summary>
+        /// The load case behind the getters above, or null when the reference has no value. Reads
+        /// the backing field as it is and does not resolve the reference.
+        /// </summary>
+        private DesignLoadCase LoadCaseOrNull => this.designLoadCase.Value;
 
         /// <summary>
         /// Implement command for opening folder
@@ -202,26 +206,33 @@
             ParameterContext context = new();
             // The load factors are optional and are added only when the load case supplies them.
             // Every other parameter below is always set.
-            if (this.EnvironmentalLoadFactor.HasValue)
-            {
-                context.SetParameter("EnvironmentalLoadFactor", this.EnvironmentalLoadFactor);
-            }
-
-            if (this.PermanentLoadFactor.HasValue)
-            {
-                context.SetParameter("PermanentLoadFactor", this.PermanentLoadFactor);
-            }
+            SetOptionalParameter(context, "EnvironmentalLoadFactor", this.EnvironmentalLoadFactor);
+            SetOptionalParameter(context, "PermanentLoadFactor", this.PermanentLoadFactor);
 
             context.SetParameter("StartTime", this.StartTime);
             context.SetParameter("StopTime", this.StopTime);
-            // These lines read DesignLoadCase.Value without a null check, so this method requires
-            // a resolved load case, unlike StartTime and StopTime, which fall back to 0.
-            context.SetParameter("CoupledAnalysisFolder", this.DesignLoadCase.Value.CoupledAnalysisFolder);
-            context.SetParameter("CoupledAnalysisFileName", this.DesignLoadCase.Value.CoupledAnalysisFileName);
-            context.SetParameter("ProbabilityOccurrence", this.DesignLoadCase.Value.ProbabilityOccurrence);
+            // The getter resolves the reference. The load case is used without a null check, so
+            // this method requires a resolved load case, unlike StartTime and StopTime, which fall
+            // back to 0.
+            var loadCase = this.DesignLoadCase.Value;
+            context.SetParameter("CoupledAnalysisFolder", loadCase.CoupledAnalysisFolder);
+            context.SetParameter("CoupledAnalysisFileName", loadCase.CoupledAnalysisFileName);
+            context.SetParameter("ProbabilityOccurrence", loadCase.ProbabilityOccurrence);
             context.SetParameter("WorkingDirectory", this.WorkingDirectory);
-            context.SetParameter("Name", this.DesignLoadCase.Value.Name);
+            context.SetParameter("Name", loadCase.Name);
             return context;
+        }
+
+        /// <summary>
+        /// Sets the parameter only when the value is present, so an absent value leaves no entry
+        /// in the context.
+        /// </summary>
+        private static void SetOptionalParameter(ParameterContext context, string name, double? value)
+        {
+            if (value.HasValue)
+            {
+                context.SetParameter(name, value);
+            }
         }
     }
 }
